The account group dialog always opens a new group on the Darayi type, so anyone adding groups under another type has to reselect it every time. Let the calling code say which type a new group starts on; callers that say nothing should still get Darayi.

For a new record the dialog assigns ParentDefaults.HesabTypeGuids.Darayi to ComHesabType.SelectedValue unconditionally. The constructor takes only the context guid and the group object, so a caller that already knows the type, for instance a list filtered on it, has no explicit way to pass that on. The user then has to correct the selection by hand, and forgetting to do so would file the group under the wrong type.

I add an optional last argument, initialTypeGuid, to the constructor and keep it in a readonly field until the combo box is filled. The alternative the code suggests is to read TypeGuid from the group object when its Guid is empty. I avoid that because a caller may already pass a new object with some leftover or default type in it, and its dialog would silently start opening elsewhere. With an explicit argument, existing two-argument calls compile as they are and still land on Darayi. The field has to be set before SetDataAsync is started, so I assign it right next to _cls.

The edge case is a guid that is not among the loaded types. Standard data-bound combo box behaviour is to end up with no selection and a null SelectedValue, and ComHesabType probably follows it. An empty box is a worse start than the present default, so in that case I select Darayi after all. Guid.Empty takes the same route. The argument is consulted only in the new-record branch, so it has no effect when an existing group is edited.

Take a new group and a loaded type B. Today the dialog selects Darayi whatever the caller wants; with B passed it selects B, and the change event fills in B's next code. With nothing passed, the result is Darayi both before and after. A test should pin down those two cases, the fallback for an unknown guid, and an existing group keeping its own type even when another one is passed.

@@ -99,9 +99,15 @@
                     }
                     else
                     {
-                        // A new record starts on the Darayi type, and the change event then fills
-                        // in that type's next code.
-                        ComHesabType.SelectedValue = ParentDefaults.HesabTypeGuids.Darayi;
+                        // A new record starts on the type the caller asked for, or on Darayi when
+                        // none was given, and the change event then fills in that type's next code.
+                        ComHesabType.SelectedValue = _initialTypeGuid ?? ParentDefaults.HesabTypeGuids.Darayi;
+
+                        // A type that is not in the list leaves nothing selected; use Darayi then.
+                        if (ComHesabType.SelectedValue == null)
+                        {
+                            ComHesabType.SelectedValue = ParentDefaults.HesabTypeGuids.Darayi;
+                        }
                     }
 
 
@@ -121,10 +127,16 @@
     }
 
 
+    /// <summary>
+    /// The type a new record starts on, or null for the Darayi type; not used when editing.
+    /// </summary>
+    private readonly Guid? _initialTypeGuid;
+
     public frmHesabGroupMain
     (
         string contextGuid,
-        HesabGroupBusiness hesabGroup
+        HesabGroupBusiness hesabGroup,
+        Guid? initialTypeGuid = null
     ) : base(contextGuid)
     {
         try
@@ -132,6 +144,7 @@
             InitializeComponent();
 
             _cls = hesabGroup;
+            _initialTypeGuid = initialTypeGuid;
 
             if (_cls.Guid == Guid.Empty)
             {
